The building marker's delayed refresh is unreliable. Once a major alert is found, events further down the list are never looked at, so a later event this hour may never trigger a refresh. Two events in the same hour can leave duplicate refreshes running, each one replaying the alert. A hidden indicator keeps the last refresh scheduled rather than the earliest. Events in a later hour never schedule anything, and a major alert keeps pulsing after its hour has ended. Each indicator should have exactly one pending refresh, due at the next moment its state can change.

Today the delayed refresh is a side effect of CheckIfLocationHasPlannedEvents. That method walks every planned event at the building. When an event on the current date and hour has already reached its minute, it is checked for an alert, and the loop breaks at the first match. When the event's minute is still ahead within the current hour, the method starts UpdateUIAtTime. It starts it on the indicator if the indicator is active, and on the shared builder if not. Events in any other hour are skipped outright.

That arrangement has several distinct weaknesses, and they share one cause: nothing owns "the next refresh".

The first is the break. Suppose an alert event sits earlier in the list than an event due later this hour. The loop stops before it reaches the later one, so no refresh is scheduled for it.

The second is duplicates on the active path. Nothing stops an earlier self-hosted coroutine before a new one starts. With events at 10:45 and 10:50 and the clock at 10:20, two coroutines start. At 10:45 the first one reruns UpdateUI, and that starts another coroutine for 10:50. Two refreshes then fire at 10:50, and each one restarts the tweens and calls PlayAlertSFX again.

The third is on the hidden path. It stops the previous builder coroutine before starting a new one, so it keeps the last event in list order rather than the earliest. If 10:45 is listed before 10:50, the 10:45 event gets no refresh.

The fourth concerns time outside the current hour. An event at 11:05 never schedules anything. A major alert raised at 10:10 keeps pulsing through 11:00, although the alert check would reject that event once the hour changes.

I want one pending refresh per indicator, set to the earliest moment the result of UpdateUI could change. There are two kinds of such moment. One is the start time of a planned event at this building that has not started yet, in this hour or any later one. The other, when a major alert is showing, is the top of the next hour, because planned events only alert within their own hour.

CheckIfLocationHasPlannedEvents gains a second out parameter that reports the earliest upcoming event time. It no longer starts coroutines itself, and DateTime.MaxValue means nothing is upcoming. UpdateUI folds in the next-hour boundary when showMajorAlert is set, computed as CurrentDateTime.Date.AddHours(CurrentHour + 1). That mirrors how PlayAlertSFX already builds the start of the current hour. At hour 23 it correctly yields the next midnight.

I considered keeping the per-event scheduling and just deduplicating by time. That would still leave the list-order problems and the hour-end problem. It would also keep the scheduling decision inside a method that runs before SetupAlert.

That ordering matters. UpdateUI hides the whole gameObject when the count is zero, and SetupAlert may show it again afterwards. Today the choice between the indicator and the builder as host is made in the middle of that sequence. Deactivating a GameObject also kills its coroutines. So the scheduling call now goes at the end of the events block, after SetupAlert and PlayAlertSFX, when the indicator's final active state is known.

The rewritten loop keeps the alert semantics exactly. Only events on the current date and hour whose minute is at or before the current minute can raise the alert. The client and other-character lookups, isValidSingleCharacterEvent, and the SalesmanVisit, TownInspection and kitty-only OfficeAppointment rule are unchanged.

The break becomes a guard. Once pe is set, later started events are skipped, so pe is still the first match in list order. The loop still continues so that not-yet-started events can compete for the refresh time.

An event counts as upcoming when it is not a started current-hour event and its specificDate is strictly after now. That also silently drops events from past hours. A current-hour event whose minute is ahead is always later than now, so it is never lost. An event in the current minute counts as started, so it never triggers an extra refresh of its own.

The handle becomes a single Coroutine plus the MonoBehaviour that runs it, replacing builderRefresh. ScheduleRefresh cancels whatever is pending and returns if the time is MaxValue. Otherwise it starts UpdateUIAtTime on the indicator when activeInHierarchy, and on the builder otherwise. The builder is always assigned by then, because UpdateUI looks it up earlier.

CancelScheduledRefresh stops the coroutine on its recorded host and clears both fields. A self-hosted coroutine that died when its object was deactivated leaves a stale handle. Stopping it again is harmless, and the fields are cleared anyway.

UpdateUIAtTime clears the handle itself before calling UpdateUI, so the cancel inside ScheduleRefresh never stops the coroutine that is calling it. The coroutine also yields before its first check can succeed, because every scheduled time is strictly in the future. That means StartCoroutine never reenters UpdateUI synchronously.

The public StopBuilderRefresh stays for the pool code and simply cancels the pending refresh. A caller would notice one difference: it now also stops a refresh that the indicator runs on itself. When the indicator is reused or pooled that is what the caller wants, and deactivation would kill it anyway. Populate keeps StopAllCoroutines and then clears the handle.

Walking the earlier example through the new lines, the clock is 10:20 and the building has A at 10:10 with its client present, B at 10:45 and C at 11:05, in that list order. Today A raises the alert and the loop breaks, so no refresh is scheduled at all. The alert then pulses until something repopulates the marker.

With the change, A raises the alert and B and C compete for the refresh time, which is 10:45. The hour boundary of 11:00 is later, so one refresh is set for 10:45. At 10:45, A is still the alert and C is upcoming, so the refresh becomes min(11:05, 11:00) = 11:00. At 11:00, A and B belong to a past hour and C has not started, so no alert shows and one refresh is set for 11:05. In the duplicate case from before, the first UpdateUI schedules only 10:45. The refresh then schedules only 10:50, so each moment fires exactly once.

When the count is zero and the building is not Kitty Towers, the events block is skipped and nothing is scheduled. That is correct: Populate or the finishing coroutine has already cleared any pending refresh.

The file header, the comment in Populate and the comments inside the rewritten method described the old per-event scheduling. They are corrected to describe the single refresh. StopBuilderRefresh's summary now says it stops either kind of host.

A test should pin down several things. It should check that the earliest upcoming time wins regardless of list order. It should check that a found alert does not stop an upcoming event later in the list from setting the refresh. It should check that a major alert at 10:20 schedules no later than 11:00. Finally, it should check that across the 10:45 and 10:50 scenario exactly one refresh fires at each time.

@@ -4,8 +4,9 @@
  * at that building. Populate places and shows the marker, then UpdateUI rebuilds it from game
  * state. UpdateUI gathers the characters, adds kitty for her own planned events here, drops anyone
  * still travelling, lays out the pips, and picks eventLevel for SetupAlert and PlayAlertSFX.
- * Planned events due later in the current hour start UpdateUIAtTime, which reruns UpdateUI once
- * that time is reached.
+ * Each UpdateUI leaves at most one refresh pending through UpdateUIAtTime. It is due at the start
+ * of the next planned event at this building, in this hour or a later one, or at the start of the
+ * next hour while a planned event alert shows, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +42,12 @@
     public SpriteCollection uiSpriteCollection;
 
     private bool showMajorAlert, showMinorAlert;
-    private Coroutine builderRefresh;
+    /// <summary>
+    /// The single pending refresh started by ScheduleRefresh, and the object running it: the
+    /// indicator itself when active, otherwise the builder. Both are null when nothing is pending.
+    /// </summary>
+    private Coroutine scheduledRefresh;
+    private MonoBehaviour refreshHost;
     /// <summary>
     /// Number of characters found travelling at the previous UpdateUI. If the current number is
     /// lower, someone has arrived: for example 3 last time and 2 now triggers the bounce and enter
@@ -54,10 +60,10 @@
         SceneToolbox.SetActive(gameObject, true);
         transform.position = spawnPosition;
         this.building = building;
-        // Cancels refreshes scheduled for the previous building, so that only the new building's
-        // planned events can schedule a refresh.
+        // Cancels the refresh scheduled for the previous building, on whichever object runs it, so
+        // that only the new building's planned events can schedule one.
         StopAllCoroutines();
-        StopBuilderRefresh();
+        CancelScheduledRefresh();
         UpdateUI(building);
     }
 
@@ -216,9 +222,11 @@
         {
             PlannedEvent plannedEvent;
             
-            // Sets showMajorAlert as a side effect and may schedule a refresh. Any major alert
-            // takes priority over a minor one below.
-            CheckIfLocationHasPlannedEvents(building, charactersAtLocation, out plannedEvent);
+            System.DateTime nextRefreshTime;
+
+            // Sets showMajorAlert as a side effect and reports when the next planned event here
+            // starts. Any major alert takes priority over a minor one below.
+            CheckIfLocationHasPlannedEvents(building, charactersAtLocation, out plannedEvent, out nextRefreshTime);
 
             eventLevel = 0;
             PlayerEvent playerEvent;
@@ -227,6 +235,14 @@
             if(showMajorAlert) 
             {
                 eventLevel = 2;
+
+                // A planned event alert belongs to its hour, so the marker is also rebuilt at the
+                // start of the next hour rather than pulsing on after that hour has passed.
+                var nextHour = GameWorld.GameTime.CurrentDateTime.Date.AddHours(GameWorld.GameTime.CurrentHour + 1);
+                if(nextHour < nextRefreshTime) 
+                {
+                    nextRefreshTime = nextHour;
+                }
             }
             else if(showMinorAlert) 
             {
@@ -239,6 +255,10 @@
                 SetupAlert(eventLevel);
                 PlayAlertSFX(eventLevel == 2, plannedEvent, playerEvent);
             }
+
+            // Scheduled after SetupAlert, which may show the indicator again, so the refresh runs
+            // on the indicator whenever it ends up active and on the builder otherwise.
+            ScheduleRefresh(nextRefreshTime);
         }
 
         // Saved only after every check, so the next UpdateUI can compare against it.
@@ -297,68 +317,66 @@
     }
     
     
-    private void CheckIfLocationHasPlannedEvents(Building building, BetterList<Character> charactersAtLocation, out PlannedEvent pe) 
+    private void CheckIfLocationHasPlannedEvents(Building building, BetterList<Character> charactersAtLocation, out PlannedEvent pe, out System.DateTime nextEventTime) 
     {
         pe = null;
-        // Only events on the current date and in the current hour count. At 10:20, an event at
-        // 10:10 is checked now, one at 10:45 schedules a refresh, and one at 11:05 is ignored
-        // until a later UpdateUI. The loop keeps scanning after scheduling, so several refreshes
-        // can start.
+        nextEventTime = System.DateTime.MaxValue;
+        var now = GameWorld.GameTime.CurrentDateTime;
+        // Only events on the current date and in the current hour that have started can raise the
+        // alert, and the first such event in the list is returned. Every event here that has not
+        // started, in this hour or a later one, is a candidate for the next refresh, and the
+        // earliest is reported. At 10:20, an event at 10:10 is checked now, and with events at
+        // 10:45 and 11:05 the next event time is 10:45. The whole list is scanned, so a found
+        // alert does not hide an upcoming event further down.
         for(int i = 0; i < GameWorld.GameState.plannedEvents.size; i++)
         {
             var plannedEvent = GameWorld.GameState.plannedEvents[i];
 
-            if(ToolBox.StringCompare(plannedEvent.locationKey, building.townKey)) 
-            {
-                //**  if the event happens in a future hour don't show yet
-                if (plannedEvent.specificDate.Date == GameWorld.GameTime.CurrentDateTime.Date && plannedEvent.specificDate.Hour == GameWorld.GameTime.CurrentHour)
-                {
-                    if (GameWorld.GameTime.CurrentDateTime.Minute >= plannedEvent.specificDate.Minute)
-                    {
-
-                        var clientCharacter = ToolBox.Find(charactersAtLocation, (Character c) => c.GetCharacterID() == plannedEvent.clientCharacterID);
-                        if (clientCharacter != null)
-                        {
-                            var otherCharacter = ToolBox.Find(charactersAtLocation, (Character c) => c.GetCharacterID() == plannedEvent.otherCharacterID);
-                            if (otherCharacter != null || plannedEvent.isValidSingleCharacterEvent)
-                            {
-                                showMajorAlert = true;
-                                pe = plannedEvent;
-                                break;
-                            }
-                        }
-
-                        // These types raise a major alert even when their client is not among the
-                        // characters present. An office appointment does so only when kitty is the
-                        // client.
-                        if (plannedEvent.eventType == PlannedEventType.SalesmanVisit ||
-                            plannedEvent.eventType == PlannedEventType.TownInspection ||
-                            (plannedEvent.eventType == PlannedEventType.OfficeAppointment && plannedEvent.clientCharacterID == GameWorld.GameState.kitty.GetCharacterID()))
-                        {
-                            showMajorAlert = true;
-                            pe = plannedEvent;
-                            break;
-                        }
-                    }
-                    else 
-                    {
-                        //**  event happens later this hour - fire a Coroutine to update when it starts
-                        if (gameObject.activeInHierarchy)
-                        {
-                            StartCoroutine(UpdateUIAtTime(plannedEvent.specificDate));
-                        }
-                        else
-                        {
-                            // A hidden indicator cannot run coroutines, so the builder waits for it.
-                            StopBuilderRefresh();
-                            // Each scheduling on this path stops the previous one, so the builder
-                            // keeps only the most recent refresh.
-                            builderRefresh = builder.StartCoroutine(UpdateUIAtTime(plannedEvent.specificDate));
-                        }
-                    }
-                }
-            }
-        }   
+            if(!ToolBox.StringCompare(plannedEvent.locationKey, building.townKey)) 
+            {
+                continue;
+            }
+
+            //**  if the event happens in a future hour don't show yet
+            bool isCurrentHour = plannedEvent.specificDate.Date == now.Date && plannedEvent.specificDate.Hour == GameWorld.GameTime.CurrentHour;
+            if (!isCurrentHour || now.Minute < plannedEvent.specificDate.Minute)
+            {
+                //**  event is not running this hour - keep the earliest one still ahead for the refresh
+                if (plannedEvent.specificDate > now && plannedEvent.specificDate < nextEventTime)
+                {
+                    nextEventTime = plannedEvent.specificDate;
+                }
+                continue;
+            }
+
+            // An alert has already been found; later events here only matter for the refresh time.
+            if (pe != null)
+            {
+                continue;
+            }
+
+            var clientCharacter = ToolBox.Find(charactersAtLocation, (Character c) => c.GetCharacterID() == plannedEvent.clientCharacterID);
+            if (clientCharacter != null)
+            {
+                var otherCharacter = ToolBox.Find(charactersAtLocation, (Character c) => c.GetCharacterID() == plannedEvent.otherCharacterID);
+                if (otherCharacter != null || plannedEvent.isValidSingleCharacterEvent)
+                {
+                    showMajorAlert = true;
+                    pe = plannedEvent;
+                    continue;
+                }
+            }
+
+            // These types raise a major alert even when their client is not among the characters
+            // present. An office appointment does so only when kitty is the client.
+            if (plannedEvent.eventType == PlannedEventType.SalesmanVisit ||
+                plannedEvent.eventType == PlannedEventType.TownInspection ||
+                (plannedEvent.eventType == PlannedEventType.OfficeAppointment && plannedEvent.clientCharacterID == GameWorld.GameState.kitty.GetCharacterID()))
+            {
+                showMajorAlert = true;
+                pe = plannedEvent;
+            }
+        }
     }
     
     private void SetupAlert(int eventLevel) 
@@ -460,26 +478,52 @@
     IEnumerator UpdateUIAtTime(System.DateTime dateTime) 
     {
         // Checks game time every 0.25 s. At the end it reads the building field, so it refreshes
-        // whichever building is assigned at that moment.
+        // whichever building is assigned at that moment. The handle is cleared first, because this
+        // refresh has finished and UpdateUI schedules the next one.
         while(GameWorld.GameTime.CurrentDateTime < dateTime) 
         {
             yield return new WaitForSeconds(0.25f);
         }
+        scheduledRefresh = null;
+        refreshHost = null;
         UpdateUI(building);
     }
     
     /// <summary>
-    /// Stops the refresh that the builder runs for a hidden indicator, when the indicator is
-    /// reused or returned to the pool.
+    /// Stops the pending refresh when the indicator is reused or returned to the pool, whether the
+    /// builder runs it for a hidden indicator or the indicator runs it itself.
     /// </summary>
     public void StopBuilderRefresh()
     {
-        if (builderRefresh != null)
-        {
-            // Stopped on the static builder, because that object started the coroutine.
-            builder.StopCoroutine(builderRefresh);
-            builderRefresh = null;
-        }
+        CancelScheduledRefresh();
+    }
+
+    /// <summary>
+    /// Replaces any pending refresh with one that reruns UpdateUI at refreshTime. MaxValue means
+    /// nothing is due and leaves no refresh pending. A hidden indicator cannot run coroutines, so
+    /// the builder runs the refresh for it.
+    /// </summary>
+    private void ScheduleRefresh(System.DateTime refreshTime)
+    {
+        CancelScheduledRefresh();
+        if (refreshTime == System.DateTime.MaxValue)
+        {
+            return;
+        }
+
+        refreshHost = gameObject.activeInHierarchy ? (MonoBehaviour)this : builder;
+        scheduledRefresh = refreshHost.StartCoroutine(UpdateUIAtTime(refreshTime));
+    }
+
+    private void CancelScheduledRefresh()
+    {
+        // Stopped on the object that started the coroutine, which may be the static builder.
+        if (scheduledRefresh != null && refreshHost != null)
+        {
+            refreshHost.StopCoroutine(scheduledRefresh);
+        }
+        scheduledRefresh = null;
+        refreshHost = null;
     }
 
     /// <summary>
